The identifier lookup in this meta class resource provider is spelled out separately for every display text and icon. Each property repeats the same check that the attributes have been scanned, and each resource name is tied to its own field and its own branch in the scan. Adding or renaming a resource therefore means keeping several places in step, and a missed one quietly yields no identifier. Please simplify this so that a resource's name appears once and the lazy scan is triggered in one place. Results for callers must stay exactly as they are, including the SingleName fallback.

Each of the five properties opens with the same line, which tests `_analysed` and calls `AnalyseResources` when it is false. It then hands its own private field to the owner. The scan walks the `ResourceAttribute` entries and uses a switch on `attribute.Name` to decide which of those five fields receives `attribute.Id`. So one idea, the identifier that belongs to a resource name, is written out as a property, a switch case and a field, with a shared flag on top.

The weakness is that nothing ties these pieces together. If someone adds a sixth property and forgets the guard, it works or fails depending on whether another property has been read first. If they forget the case, the field stays null and the owner is simply asked for a null identifier. Neither mistake is caught by the compiler as an error. The switch is also pure plumbing, since every branch does the same assignment to a different target.

What the code really holds is a map from name to identifier, so I want to store it as one. A `Dictionary<string, string>` replaces the five string fields, and a small private method, `GetIdentifier`, takes a resource name, makes sure the scan has run, and returns the identifier or null. Each property then states its resource name once and passes the result on. The only extra requirement is the `System.Collections.Generic` import.

I considered keeping the fields and moving only the guard into a helper. That would tidy the first line of each property but leave the field and case pairs, which are the larger part of the repetition. Scanning the attributes afresh on every read would remove the state altogether, but it would give up the existing behaviour of scanning once and reusing the result, and I have no reason to change that.

The flag can go as well. I build the dictionary in a local variable and assign it to `_identifiers` only once the loop has finished, so a null `_identifiers` means precisely that no scan has completed. That keeps the property that a scan which throws is repeated on the next read. It is slightly cleaner too: today an interrupted scan can leave some fields filled while `_analysed` is still false, whereas a half-built local table is just dropped.

Take an owner whose `Name` is "Customer", with two attributes: `SingleName` with the Id "cust.single" and `Tooltip` with the Id "cust.tip". Under the present lines the scan sets `_singleName` and `_tooltip`, so `SingleName` calls `GetResourceString` with "cust.single", while `PluralName` passes the null in `_pluralName`. Under the new lines the table has two entries, `SingleName` again passes "cust.single", and `PluralName` finds no entry and again passes null. With no `SingleName` attribute at all, both forms return "Customer".

The missing case deserves care, because the dictionary's indexer throws on an absent key. `GetIdentifier` uses `TryGetValue` instead, which leaves the out variable null when the key is not there. That matches an unassigned field, so the fallback in `SingleName` and the null passed along by the other four properties are preserved. An attribute that is present but carries a null `Id` gives the same null, just as the assignment to a field does now.

A null `Name` is the one input where a naive table would differ. The switch falls through silently for null, but a dictionary refuses a null key with an exception, so the scan skips such attributes explicitly. Names that no property asks for used to match no case; they now land in the table and are never read, which callers cannot observe. Matching stays exact and case-sensitive, because the default string comparer is ordinal like the switch. Duplicates also behave the same: assigning through the indexer lets the last one enumerated win, where `Add` would throw.

Several comments have to follow the code. The header speaks of a slot chosen by the attribute's `Name`, which becomes a table keyed by it. The remark in `SingleName` mentions `_singleName`, which no longer exists, and the remark in the loop describes the five cases, so both need rewording. The comment on why the result is stored only after the loop stays true as it stands, and so does the one in `PluralName` about passing null to the owner.

A test should use a stub owner that records what it is asked for. With all five attributes present, each property should pass its own identifier to the matching string or icon method, which would catch a mistyped name now that names are plain literals at the point of use. Further cases should cover the `SingleName` fallback, null reaching the owner for a missing `PluralName`, two attributes sharing a name, an attribute with a null or unknown name, and a scan that throws once and succeeds on the next read. Counting calls for the attributes would confirm that repeated reads still scan only once.

@@ -1,12 +1,13 @@
 /*
  * Supplies a meta class's display texts and icons from resource identifiers attached as
  * ResourceAttribute entries to its reflected type. The attributes are scanned lazily. The first
- * read of any property runs AnalyseResources, which stores each attribute's Id in the slot chosen
+ * read of any property runs AnalyseResources, which stores each attribute's Id in a table keyed
  * by its Name. Every read then passes the stored identifier to the owner's GetResourceString or
  * GetResourceIcon. Only SingleName has a fallback and returns the owner's Name when no identifier
  * was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Quavito.Reflection;
 using Quavito.Eva.Attributes;
@@ -42,11 +43,10 @@
         {
             get
             {
-                if( !this._analysed ) AnalyseResources();
-                // For example, with no SingleName attribute on the class, _singleName stays null
-                // and the property yields the owner's Name unchanged.
-                return ( this._singleName != null )
-                  ? this._owner.GetResourceString( this._singleName ) : this._owner.Name;
+                string id = GetIdentifier( "SingleName" );
+                // For example, with no SingleName attribute on the class, id is null and the
+                // property yields the owner's Name unchanged.
+                return ( id != null ) ? this._owner.GetResourceString( id ) : this._owner.Name;
             }
         }
 
@@ -54,10 +54,9 @@
         {
             get
             {
-                if( !this._analysed ) AnalyseResources();
                 // Unlike SingleName, a missing identifier is passed on as null, leaving the result
                 // to the owner's GetResourceString.
-                return this._owner.GetResourceString( this._pluralName );
+                return this._owner.GetResourceString( GetIdentifier( "PluralName" ) );
             }
         }
 
@@ -65,8 +64,7 @@
         {
             get
             {
-                if( !this._analysed ) AnalyseResources();
-                return this._owner.GetResourceString( this._tooltip );
+                return this._owner.GetResourceString( GetIdentifier( "Tooltip" ) );
             }
         }
 
@@ -74,8 +72,7 @@
         {
             get
             {
-                if( !this._analysed ) AnalyseResources();
-                return this._owner.GetResourceIcon( this._singleIcon );
+                return this._owner.GetResourceIcon( GetIdentifier( "SingleIcon" ) );
             }
         }
 
@@ -83,8 +80,7 @@
         {
             get
             {
-                if( !this._analysed ) AnalyseResources();
-                return this._owner.GetResourceIcon( this._pluralIcon );
+                return this._owner.GetResourceIcon( GetIdentifier( "PluralIcon" ) );
             }
         }
 
@@ -94,36 +90,25 @@
 
         private void AnalyseResources()
         {
+            Dictionary<string, string> identifiers = new Dictionary<string, string>();
             foreach( ResourceAttribute attribute in this._owner.Reflector.GetAttributes( typeof( ResourceAttribute ) ) )
             {
-                // Names outside these five cases are ignored; if two attributes share a name, the
+                // A null name cannot be a key and is ignored; if two attributes share a name, the
                 // one enumerated last overwrites the earlier Id.
-                switch( attribute.Name )
-                {
-                    case "SingleName":
-                        this._singleName = attribute.Id;
-                        break;
-
-                    case "PluralName":
-                        this._pluralName = attribute.Id;
-                        break;
-
-                    case "Tooltip":
-                        this._tooltip = attribute.Id;
-                        break;
-
-                    case "SingleIcon":
-                        this._singleIcon = attribute.Id;
-                        break;
-
-                    case "PluralIcon":
-                        this._pluralIcon = attribute.Id;
-                        break;
-                }
+                if( attribute.Name != null ) identifiers[ attribute.Name ] = attribute.Id;
             }
             // Set only after the loop completes, so if the scan throws, the next property read
             // scans again.
-            this._analysed = true;
+            this._identifiers = identifiers;
+        }
+
+        // Returns null when no attribute carries the given name.
+        private string GetIdentifier( string name )
+        {
+            if( this._identifiers == null ) AnalyseResources();
+            string id;
+            this._identifiers.TryGetValue( name, out id );
+            return id;
         }
 
         #endregion
@@ -131,12 +116,8 @@
         #region Private Members
 
         private readonly IMetaClass _owner;
-        private string _singleName;
-        private string _pluralName;
-        private string _tooltip;
-        private string _singleIcon;
-        private string _pluralIcon;
-        private Boolean _analysed = false;
+        // Resource identifiers by attribute name; null until a scan has completed.
+        private Dictionary<string, string> _identifiers;
 
         #endregion
     }
